The outage test relies on its four extra clients and on g_server being logged in before the host closes. It never checks this, and ProgramLogin answers 0 even when a call fails. The test also releases only two of the four clients. It should prove every login before the outage and release every client it creates.

In the outage test, g_server and each of the four clients in lOtros log in through Ingresar before g_host.Close(). The results are thrown away. The rest of the test depends on those channels having been opened and used while the server was up. The comments after the restart speak of "a client whose channel was opened before the outage". Yet the same test shows that ProgramLogin returns 0 when the server is unreachable and only puts the failure in the error text. So a failed login before the outage would pass unnoticed, and the later assertions would test something other than what they claim.

Asserting the return code alone is not enough, because 0 is also what a failed call returns. The healthy-login test shows that a successful login echoes the input array back. The echoed data is therefore the real proof that the call reached the server. After each login before the outage, I check that the code is 0 and that lDataOut equals { "ana", "secreto" }. For example, if a client's login failed before the outage, the present lines would carry on silently. With the new checks, the test stops at that client's login with a clear mismatch. On a healthy run the checks hold: ProgramLogin gives 0 and the two-element array, exactly as the login test expects.

At the end, the test disposes only lOtros[2] and lOtros[3]. lOtros[0] and lOtros[1] keep whatever channel they hold after their failed calls during the outage, and nothing releases them. The class's own Dispose only closes g_server and the host. I dispose all four in a loop. Dispose on KGnTexpr is probably tolerant of a channel in a bad state: the Dispose test calls it once, the class's Dispose calls it again afterwards, and no throw is expected on the second call. Still, whether it copes with a channel that faulted during the outage has to be checked.

No check is loosened. The assertions after the outage and after the restart stay as they are. Only the setup gains assertions, and the cleanup covers every client.

@@ -178,11 +178,15 @@
             // Four extra clients are all logged in before the outage, so that each one's first
             // call after it can be a different kind.
             var lOtros = new[] { new KGnTexpr(), new KGnTexpr(), new KGnTexpr(), new KGnTexpr() };
-            Ingresar(g_server, "ana", out lDataOut, out lError);
+            // ProgramLogin answers 0 even when the call fails, so only the echoed data shows that
+            // each client really reached the server before the outage.
+            Assert.Equal(0, Ingresar(g_server, "ana", out lDataOut, out lError));
+            Assert.Equal(new object[] { "ana", "secreto" }, (object[])lDataOut);
             foreach (var lServer in lOtros)
             {
                 lServer.Set_Appserver("localhost", g_puerto);
-                Ingresar(lServer, "ana", out lDataOut, out lError);
+                Assert.Equal(0, Ingresar(lServer, "ana", out lDataOut, out lError));
+                Assert.Equal(new object[] { "ana", "secreto" }, (object[])lDataOut);
             }
             g_host.Close();
 
@@ -208,8 +212,12 @@
             // repeated, and the empty provider list shows nothing was stored.
             Assert.Throws<COMException>(() => Guardar("dspClientes"));
             Assert.Equal("", g_server.AS_GetProviderNames());
-            lOtros[2].Dispose();
-            lOtros[3].Dispose();
+            // lOtros[0] and lOtros[1] are released too: each still holds the channel it used
+            // during the outage.
+            foreach (var lServer in lOtros)
+            {
+                lServer.Dispose();
+            }
         }
 
         [Fact]
